In the cross-comparison chart, roster values that differ only in letter case or surrounding spaces end up as separate groups, or the voter matches no group. Such spellings should count as one group with a trimmed label, all-blank values included, so group totals can be trusted.

When the group side is a roster column, every row of dt becomes its own group: nCount is dt.Rows.Count and each RV_Text goes into dOption[cGroup] exactly as stored. Later each voter's RV_Text is looked up with lstOption.IndexOf, which is an exact, case-sensitive comparison. Rosters are probably typed or imported by hand, so a stray space or a different capital is ordinary input, and neither step allows for it.

Take rows " Sales", "Admin" and "Sales". Today nCount is 3, a voter with " Sales" gets position 1 and a voter with "Sales" gets position 3, so one department is split over two groups. With the new lines the list is "Sales", "Admin", nCount is 2, and both voters get "1,". Case can do worse. The query probably removes duplicates already, and some databases ignore case when doing so. If only "Sales" comes back and a voter's row says "sales", IndexOf returns -1, the voter is stored as "-1," and belongs to no group; the new lookup finds position 1.

I normalise in C# rather than in the SQL, because both sides must follow the same rule whatever the database's own comparison does. Trimming in the query alone would still leave the case-sensitive lookup. Both places therefore use Trim with an ordinal, case-insensitive comparison. The stored roster text is untouched; only the chart's labels and counts change. The first spelling met supplies the label and keeps its place in the query order, so a value with a leading space may still sort ahead of others.

Null, empty and all-space values all become one blank group instead of possibly several; I keep that group rather than drop those voters. A column with no rows still gives nCount 0 and skips the block as before. A test should pin down the three-row example, a voter whose text differs only in case, a mix of null and empty values, and a clean roster whose groups, order and counts stay as they are. The callers only construct the form and show it, so nothing changes for them.

@@ -530,18 +530,20 @@
                         + " WHERE (((ST_RosterColumn.RC_ID)=" + cGroup + ")) ORDER BY ST_RosterValue.RV_Text Asc";
                     GlobalInfo.DBOperation.OpenDataSet(cSelect);
                     dt = GlobalInfo.DBOperation.DataSet.Tables[0];
-                    nCount = dt.Rows.Count;
+                    // Texts that differ only in case or surrounding spaces form one group, labelled
+                    // with the first spelling found.
+                    List<string> lstGroup = new List<string>();
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        string cText = dt.Rows[i]["RV_Text"].ToString().Trim();
+                        if (!lstGroup.Contains(cText, StringComparer.OrdinalIgnoreCase)) lstGroup.Add(cText);
+                    }
+                    nCount = lstGroup.Count;
                     if (nCount > 0)
                     {
                         // Group options exist only when the column has at least one value.
                         dCount.Add(cGroup, nCount);
-                        dOption.Add(cGroup, new string[nCount]);
-                        for (int i = 0; i < nCount; i++)
-                        {
-                            DataRow dr = dt.Rows[i];
-                            string cText = dr["RV_Text"].ToString();
-                            dOption[cGroup][i] = cText;
-                        }
+                        dOption.Add(cGroup, lstGroup.ToArray());
                         GlobalInfo.DBOperation.CloseDataSet();
                     }
 
@@ -575,12 +577,13 @@
                     {
                         DataRow dr = dt.Rows[i];
                         string cV_ID = dr["V_ID"].ToString();
-                        string cText = dr["RV_Text"].ToString();
+                        // Trimmed and compared without case, the same way the groups were built.
+                        string cText = dr["RV_Text"].ToString().Trim();
                         // The voter's roster text becomes its 1-based position in lstOption,
                         // written like an answer such as "2,". A text not in the list stays -1,
                         // and ",-1," contains no ",k," for any k of 1 or more, so that voter is
                         // never counted.
-                        int nIndex = lstOption.IndexOf(cText);
+                        int nIndex = lstOption.FindIndex(s => string.Equals(s, cText, StringComparison.OrdinalIgnoreCase));
                         if (nIndex >= 0) nIndex++;
                         if (!dCResult.Contains(cV_ID)) dCResult.Add(cV_ID, nIndex.ToString() + ",");
                         // Voters who appear only in the roster are also collected; those without a
